After port alerts load, the list always opens on the first row, even when the current user cannot confirm that alert and another one further down is still waiting for their rank. Users then have to click through the rows to find the alert that needs them. Screens that exist for acknowledging alerts should be able to ask the list to open on the first alert the current user can still confirm, and on the first row when there is none. This must be opt-in: screens that do not ask for it keep opening on the first row.

When a load brings back alerts, SelectFirstItem marks every row and then assigns SelectedItem from a plain FirstOrDefault over Items. The choice depends only on the order in which the rows arrived. For a screen whose purpose is reading alerts that is fine. For a screen whose purpose is acknowledging them, the opening row may be one the user has no part in.

The collection already knows how to answer the question that matters here. UpdateConfirmationCheckboxVisibility works out whether the selected alert can be confirmed: the collection is not in view mode, MappedRank is not null, some entry in it is unacknowledged and carries the current user's rank id, and the alert itself is not acknowledged. The trouble is that this rule is written against SelectedItem, so it can only be asked once a row has been chosen. To choose by it, I need to ask it of any row.

So I move the rule into a private method that takes an alert, CanCurrentUserConfirm, and let the checkbox code call it for SelectedItem after its own null check. The alternative is a second predicate inside SelectFirstItem, but then the list could open on a row for which the checkbox stays hidden as soon as one copy of the rule drifted from the other. With one method, a row picked as confirmable is judged by the same conditions that then show its checkbox. I keep the order of the conditions as it is, so the checkbox result does not move.

The behaviour has to be a choice. Several tab and dialog view models build this collection and call Refresh on it, and some of them pass just a port, so probably not all of them are about confirming anything. A settable bool, SelectConfirmableAlertFirst, sits naturally beside IsInViewMode and is false by default. I prefer it to another constructor argument: the constructor already takes a row of optional parameters, and a property can be set in an object initializer without touching any existing call.

Take a user of rank R and three loaded alerts. A is acknowledged. B is unacknowledged, but its only open rank entry is for Q. C is unacknowledged with an open entry for R. Under the present lines SelectedItem becomes A, and the confirmation flag is false because A has been acknowledged. With the option on, A and B both fail the test, C passes, SelectedItem becomes C and the flag is true. With the option off, the new lines leave the local variable null and fall through to A, exactly as now.

A second example is the same three alerts with IsInViewMode true. The rule rejects every row in view mode, so even with the option on the search finds nothing and A is selected. I think that is right: nobody can confirm anything there, so there is no reason to skip past the top of the list. The same fallback covers a user whose rank has nothing open, and alerts whose MappedRank is null. An empty list still returns before any of this, through the check at the top of SelectFirstItem.

I make the choice before assigning SelectedItem, so there is one assignment per load. Selecting the first row and then moving on would be simpler to bolt on, but selection triggers OnSelectedItemChanged, which notifies OnSelectedAlertChanged, so a listener would be handed A and then C. With a single assignment it hears only about C, and OnRefreshComplete still comes after selection, when the chosen row is already in place.

The option is read when the loaded rows are about to be selected. Setting it later does not move an existing selection; it counts from the next load. That fits IsInViewMode, which also stores its value without reacting at once, and I say so in the property's comment. View mode now has a second effect, since it influences which row a load opens on when the option is set, so its comment has to mention that. The header comment and the remarks in Refresh speak of the first row being selected and need to allow for the other case too.

One cost is that the rule may now run over every row rather than just the selected one. It only reads values already on the rows and the user's rank id, and it stops at the first match, so I expect that not to matter for a list of port alerts. It also relies on each row having an Entity, as the checkbox code already does for the selected row.

Tests should pin the A, B, C case with the option on and off, the view mode case, and a list in which nothing is open to the user's rank, where the first row must be chosen. I would also check that OnSelectedAlertChanged is called with C and never with A when the option is on, and that IsConfirmationCheckboxVisible is true at that moment. The checkbox cases themselves, including a selection cleared to null, should give the same answers as before.

@@ -3,7 +3,8 @@
  * through the maintainer service and wraps each one in a PortAlertDetailViewModel. The constructor
  * stores the port, vessel, position ids and dates that Refresh turns into one of two requests, and
  * the public PortId, VesselId, PosIds, StartDate and EndDate setters change those same fields for
- * the next refresh. After a load the first row is selected, which decides whether the current user
+ * the next refresh. After a load the first row is selected, or, with SelectConfirmableAlertFirst
+ * set, the first row the user can confirm if there is one. Selection decides whether the current user
  * may confirm that alert and hands it to OnSelectedAlertChanged; OnRefreshComplete follows. The
  * same confirmation flag controls whether the attachment dialog opened for a checklist question
  * allows adding and deleting.
@@ -63,6 +64,10 @@
         private bool _isSummaryVisible = true;
         private bool _isInViewMode;
         /// <summary>
+        /// Off by default, so a load selects the first row unless the owner asks otherwise.
+        /// </summary>
+        private bool _selectConfirmableAlertFirst;
+        /// <summary>
         /// Written only by UpdateConfirmationCheckboxVisibility, on each selection change.
         /// </summary>
         private bool _isConfirmationCheckboxVisible;
@@ -75,9 +80,16 @@
 
         /// <summary>
         /// A new value takes effect at the next selection change, when checkbox visibility is
-        /// recomputed.
+        /// recomputed. It also counts when SelectConfirmableAlertFirst picks the row after a load.
         /// </summary>
         public bool IsInViewMode { get => _isInViewMode; set => _isInViewMode = value; }
+
+        /// <summary>
+        /// When true, a load selects the first alert the current user can still confirm, and the
+        /// first row when there is none, as is always the case in view mode. A new value does not
+        /// move the current selection; it is read when the next load selects its row.
+        /// </summary>
+        public bool SelectConfirmableAlertFirst { get => _selectConfirmableAlertFirst; set => _selectConfirmableAlertFirst = value; }
 
         public bool IsConfirmationCheckboxVisible => _isConfirmationCheckboxVisible;
 
@@ -206,11 +218,11 @@
                     PosId = this._posIds == null || !this._posIds.Any<string>() ? null : this._posIds.FirstOrDefault<string>()
                 })
                 );
-                // Selecting the first row raises OnSelectedItemChanged, which sets checkbox
+                // Selecting the opening row raises OnSelectedItemChanged, which sets checkbox
                 // visibility and notifies OnSelectedAlertChanged.
                 this.SelectFirstItem();
             }
-            // Raised after selection, so handlers already see the first alert selected.
+            // Raised after selection, so handlers already see the opening alert selected.
             this.RaiseOnRefreshComplete();
         }
 
@@ -251,16 +263,26 @@
         /// </summary>
         private void UpdateConfirmationCheckboxVisibility()
         {
-            // The checkbox shows only outside view mode, for an unacknowledged alert that still
+            // With nothing selected the checkbox is hidden.
+            this._isConfirmationCheckboxVisible = this.SelectedItem != null && this.CanCurrentUserConfirm(this.SelectedItem);
+        }
+
+        /// <summary>
+        /// Decides both the checkbox visibility and which row SelectConfirmableAlertFirst picks, so
+        /// a row picked that way also shows its checkbox. alert must not be null.
+        /// </summary>
+        private bool CanCurrentUserConfirm(PortAlertDetailViewModel alert)
+        {
+            // Confirming is possible only outside view mode, for an unacknowledged alert that still
             // has an unacknowledged rank entry matching the current user's rank; a null MappedRank
-            // hides it.
-            this._isConfirmationCheckboxVisible = this.SelectedItem != null && !this._isInViewMode && this.SelectedItem.Entity.MappedRank != null && this.SelectedItem.Entity.MappedRank.Any<EvraTo.Framework.Common.Model.AlertMaintainer.AlertAcknowledgementRankResponse>(x =>
+            // rules it out.
+            return !this._isInViewMode && alert.Entity.MappedRank != null && alert.Entity.MappedRank.Any<EvraTo.Framework.Common.Model.AlertMaintainer.AlertAcknowledgementRankResponse>(x =>
             {
                 // The user's rank id is read again for each entry tested.
                 if (!x.IsAcknowledged)
                     return x.RnkId == this.VMService.ModuleService.VesselUserDetail.RankId;
                 return false;
-            }) && !this.SelectedItem.IsAcknowledged;
+            }) && !alert.IsAcknowledged;
         }
 
         /// <summary>
@@ -280,7 +302,12 @@
                 return;
             // Every row is marked, not just the one about to be selected.
             this.Items.ForEach(item => item.SetStartMarkDirty());
-            this.SelectedItem = this.Items.FirstOrDefault<PortAlertDetailViewModel>();
+            // The row is settled before it is assigned, so listeners hear of one selection only.
+            PortAlertDetailViewModel openingItem = null;
+            if (this._selectConfirmableAlertFirst)
+                openingItem = this.Items.FirstOrDefault<PortAlertDetailViewModel>(item => this.CanCurrentUserConfirm(item));
+            // Without the option, or with nothing left to confirm, the first row is taken.
+            this.SelectedItem = openingItem ?? this.Items.FirstOrDefault<PortAlertDetailViewModel>();
         }
 
         private void RaiseOnRefreshComplete()
